The ten notes about calling-convention and export markers that Java lacks each spell out the same sentence, the same classification and the same flag by hand. A later rewording, or a newly supported marker, can easily leave one of them out of step with the rest. The shared wording and settings should be stated once, so that an entry says only which marker it covers. Every registered message, classification, flag and the order must stay exactly as today.

The entries from APIENTRYNotAvailable down to WINAPINotAvailable are ten calls to items.Add that differ in only two things: the ConversionItemKind key and the marker name at the front of the message. The tail " is not available in Java:", TypeOfTask.Note and the trailing true are repeated ten times. The comment above them already treats them as one group, all Notes with the flag set, but nothing in the code holds them to that. One entry typed with Task or false would compile and look almost the same as its neighbours.

I want that rule to live in code, so the group gets a small private method, AddMarkerNote, which takes the dictionary, the kind and the marker as it is spelled in the C++ source. It builds the message and supplies the classification and the flag. Each entry then becomes a single short call carrying only what is particular to it. The signature offers no way to choose another classification or flag, which is deliberate: an entry that needs something different is not part of this group and should call items.Add directly.

A loop over an array of kind and marker pairs would also remove the repetition. I prefer direct calls, because they keep the one-statement-per-entry shape that the template notes just above also have, and a duplicate key then fails on a line that names the marker. Deriving the marker from the enum name is not workable: CDeclNotAvailable has to produce __cdecl and CheckReturnNotAvailable has to produce _Check_return_, so the spelling must be passed in.

The results are the same for every entry. For StdcallNotAvailable, the present line stores "__stdcall is not available in Java:" with TypeOfTask.Note and true. With the new call the marker "__stdcall" is joined to " is not available in Java:", which gives the identical text, and the Note and true come from the shared method. WINAPINotAvailable likewise still ends up with "WINAPI is not available in Java:". The leading space in the shared tail is the one detail that would spoil all ten messages at once, so it deserves a careful look.

Failure behaviour does not move either. The shared method still uses Dictionary.Add, and the calls run in the same order, so a kind that is already present throws ArgumentException at the same entry, with the same earlier entries already stored. CaseINode calls RegisterItems with just the dictionary, and that call needs no change. Two comments do need attention: the header speaks of a single method, and the remark on the template notes says every other entry in the method passes true, which the marker entries will no longer do themselves.

A test should fill an empty dictionary and compare all ten marker entries with their full literal messages, plus Note and true. The expected strings should be written out in full rather than assembled from marker and tail, since otherwise a mistake in the shared wording could be repeated in the test and pass.

@@ -2,7 +2,7 @@
  * Registers conversion messages about preprocessor directives, typedefs inside conditionals, and
  * calling-convention or export markers that Java lacks. Each entry pairs a ConversionItemKind key
  * with a ConversionItem that holds the message text, a Task or Note classification, and a boolean
- * flag. The method only writes into the dictionary it is given and keeps no state of its own.
+ * flag. The methods only write into the dictionary they are given and keep no state of their own.
  */
 using System.Collections.Generic;
 
@@ -29,20 +29,29 @@
 		items.Add(ConversionItemKind.TypedefsDefinedInConditionalsCanOnlyBeReplacedWithinConditionalScope, new ConversionItem("Typedefs defined in preprocessor conditionals can only be replaced within the scope of the preprocessor conditional:", TypeOfTask.Note, false));
 		items.Add(ConversionItemKind.FollowingIncludeDirectiveIgnored, new ConversionItem("The following #include directive was ignored:", TypeOfTask.Note, true));
 		// The template export and import notes also pass false as the flag. Every other entry in
-		// this method passes true.
+		// this method passes true, or gets it from AddMarkerNote.
 		items.Add(ConversionItemKind.NoNeedToExportTemplateClasses, new ConversionItem("There is no need to export template classes in Java:", TypeOfTask.Note, false));
 		items.Add(ConversionItemKind.NoNeedToImportTemplateClasses, new ConversionItem("There is no need to import template classes in Java:", TypeOfTask.Note, false));
 		// The calling-convention and export-marker entries from here down are all Notes with the
 		// flag set, although each says the marker is not available in Java.
-		items.Add(ConversionItemKind.APIENTRYNotAvailable, new ConversionItem("APIENTRY is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.CDeclNotAvailable, new ConversionItem("__cdecl is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.CallbackNotAvailable, new ConversionItem("CALLBACK is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.CheckReturnNotAvailable, new ConversionItem("_Check_return_ is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.EXAPINotAvailable, new ConversionItem("EXAPI is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.EXPORTNotAvailable, new ConversionItem("EXPORT is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.FastcallNotAvailable, new ConversionItem("__fastcall is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.SaveregsNotAvailable, new ConversionItem("__saveregs is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.StdcallNotAvailable, new ConversionItem("__stdcall is not available in Java:", TypeOfTask.Note, true));
-		items.Add(ConversionItemKind.WINAPINotAvailable, new ConversionItem("WINAPI is not available in Java:", TypeOfTask.Note, true));
+		AddMarkerNote(items, ConversionItemKind.APIENTRYNotAvailable, "APIENTRY");
+		AddMarkerNote(items, ConversionItemKind.CDeclNotAvailable, "__cdecl");
+		AddMarkerNote(items, ConversionItemKind.CallbackNotAvailable, "CALLBACK");
+		AddMarkerNote(items, ConversionItemKind.CheckReturnNotAvailable, "_Check_return_");
+		AddMarkerNote(items, ConversionItemKind.EXAPINotAvailable, "EXAPI");
+		AddMarkerNote(items, ConversionItemKind.EXPORTNotAvailable, "EXPORT");
+		AddMarkerNote(items, ConversionItemKind.FastcallNotAvailable, "__fastcall");
+		AddMarkerNote(items, ConversionItemKind.SaveregsNotAvailable, "__saveregs");
+		AddMarkerNote(items, ConversionItemKind.StdcallNotAvailable, "__stdcall");
+		AddMarkerNote(items, ConversionItemKind.WINAPINotAvailable, "WINAPI");
+	}
+
+	/// <summary>
+	/// Adds the note for a calling-convention or export marker that Java lacks. The marker is given
+	/// as it is spelled in C++ source; wording, classification and flag are the same for all of them.
+	/// </summary>
+	private static void AddMarkerNote(Dictionary<ConversionItemKind, ConversionItem> items, ConversionItemKind kind, string marker)
+	{
+		items.Add(kind, new ConversionItem(marker + " is not available in Java:", TypeOfTask.Note, true));
 	}
 }
